The BESR download step treats two answers that carry no data badly. An entirely empty body ends as an internal exception with code -1 and a fatal log entry. A page that reports status 0 but holds no data counts as a success, so a client file is created and confirmed with nothing to put in it. Both should end the step as a refused answer: code 9, a description saying which case it was, the job terminated, no file created, and no fatal exception logged for the empty body. Real data and all other statuses must give the results they give today.

The step stands on one question: did the server send data or not? GetDownloadResponse answers it, and ExecuteTask trusts the answer completely. Once the result code is 0, ExecuteTask creates the target file and hands downloadResponse.Data to AppendLineTask. So code 0 has to mean that there is data in hand. In the present lines that holds for a body that starts with '0', but not for every way of arriving at code 0.

The first gap is the page that reports status 0. The switch has a case 0 that only breaks, and the comment above it says that this keeps code 0 but sets no Data. The response therefore leaves with ResultCode 0, no description and Data still unset. ExecuteTask cannot tell this from a real download, because it only compares the code with 0.

What happens next follows from the lines after that comparison. CreateFile4DownloadedContentTask runs with the purpose FileToClient, and AppendLineTask receives a null Data. What it does with null is its own affair; probably it writes an empty line or fails. If it reports success, the client gets a file that holds no payment data, and the header comment says that receipt is then confirmed. That is the worse of the two gaps, because nothing in the result points to a problem.

The second gap is the empty body. The decision begins with resData[0], and indexing an empty string throws IndexOutOfRangeException. By the header comment, DownloadTask turns any exception into code -1 and logs it as fatal. The job does terminate, which is right, but the description talks about an index out of bounds, and the log suggests a defect in this program when the server simply sent nothing.

Both cases are the same kind of event: an answer arrived and it is not usable. The existing summary already has a code for that, namely 9, used when the status comment or its value is missing. I use 9 for both new cases and let the description say which one it was. A fresh number would have to be explained to whoever evaluates these codes, and it could collide with a status the server assigns, since unknown status numbers are passed through as they are.

I consider catching this in ExecuteTask instead, by testing Data next to the code. That would stop the empty file, but the response would still claim success with nothing in it, and ExecuteTask would have to invent a description for a situation it knows little about. The interpretation of the body is where the difference between data and page is known, so the rule belongs there: only a body that starts with '0' gets code 0.

To make that rule easy to see, I move the mapping from status number to result into its own method, GetStatusResult. It starts from a result whose code is the status, as today, and the case for 0 replaces the code with 9 and sets a description. GetDownloadResponse then takes the whole result from it. A reader can check the promise that a page never yields 0 by looking at one short switch, not at the deepest level of a nested decision.

The method is static and takes only the number, because nothing in the mapping depends on the session. The texts for 1, 2 and 99999 are carried over word for word, and so is the generic one for unknown numbers. That generic text currently interpolates the result code that was just set from status; interpolating status itself gives the same string. I leave the mixture of English and German alone, since it is not part of this problem.

For the empty body, the check on the length comes before the look at the first character, as a new first branch, and the data test becomes an else if. The order matters, because the index is only safe once the length is known to be above zero. I compare the length with 0 and do not trim. A body of blanks or line breaks has a first character that is not '0', so it already goes on to the page handling and does not throw. Its present result is fine, and I do not want to reword it.

Take a page whose status comment carries STATUS=0. Under the present lines the switch hits case 0, the response has code 0 and a null Data, and ExecuteTask goes on to create a file. Under the new lines GetStatusResult(0) returns code 9 with "Error: Status 0 received without data.". ExecuteTask sees a code that is neither 0 nor 1, sets IspTerminate and returns before any file is created.

Take an empty body next. Today resData[0] throws, and the step reports -1 with the exception's message. With the change, the new branch sets code 9 and "Error: Empty response received.", and control returns normally, so there is no exception left to log as fatal. For contrast, STATUS=17 gives code 17 and "Error: Fehler Nr. 17. (Fehlertext unbekannt)" both before and after, and STATUS=1 still gives "No Data Available" and lets the job continue.

The visible consequence is that anything reacting to -1 for an empty answer will now meet 9. I accept that, because -1 is meant for exceptions and none occurs here. The job status is IspTerminate in both cases, so the flow of the job should not differ. Whether some evaluation elsewhere counts fatal log entries for this step is worth checking, though I expect that fewer false alarms are welcome.

Several comments would become wrong or incomplete, so they change along with the code. The header says that success can come from a status code in an HTML comment, which is precisely what stops being true. The summary of GetDownloadResponse needs the empty body and the rule about code 0. In ExecuteTask, the remark that the file is created after the server reported code 0 has to speak of an answer with data, and 9 deserves a mention among the terminating examples.

Tests should go through ExecuteTask with a stand-in for the platform's HTTP helper, since the interpretation is private. An empty body must give 9, its own description and IspTerminate, with no fatal log call. A page with STATUS=0 must give 9 and IspTerminate, and no file may be created. A body starting with '0' must still reach the file write unchanged, including that first character. Statuses 1, 2, 17 and 99999 should be pinned with their present codes and texts, so that moving the mapping is shown to alter only the case of 0.

@@ -3,8 +3,9 @@
  * client. ExecuteTask calls DownloadTask. DownloadTask wraps HttpGetDownloadTask so that any
  * exception becomes result code -1 and is logged as fatal. HttpGetDownloadTask builds a query
  * dated today, sends it through the platform HTTP helper and passes the body to
- * GetDownloadResponse. GetDownloadResponse decides success either from the body's first character
- * or from a status code embedded in an HTML comment. Back in ExecuteTask, code 0 leads to creating
+ * GetDownloadResponse. GetDownloadResponse decides success from the body's first character alone.
+ * An empty body is refused, and any other body is a page whose status code, embedded in an HTML
+ * comment, says why there is no data. Back in ExecuteTask, code 0 leads to creating
  * the target file, writing the data and confirming receipt through FileManager; any other code
  * ends the step with a status chosen from that code.
  */
@@ -83,15 +84,15 @@
             exeResult.Result.ResultDescription = downloadResponse.Result.ResultDescription;
             // Non-zero codes stop before any file is written. Code 1 (no data available) lets the
             // job continue. Every other code terminates it, for example 2 for data already
-            // downloaded or -1 for an exception.
+            // downloaded, 9 for an answer without usable content or -1 for an exception.
             if (downloadResponse.Result.ResultCode != 0)
             {
                 exeResult.Status = (downloadResponse.Result.ResultCode == 1 ? ExeStatus.IspContinue : ExeStatus.IspTerminate);
                 return exeResult;
             }
 
-            // The file is only created after the server reported code 0, so no file is created for
-            // a failed download.
+            // Code 0 is only given to an answer that carries data, so no file is created for a
+            // failed download or for a page that merely reports status 0.
             var file4DownloadedContent = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem, FilePurposeDTO.FileToClient);
             var written = await _fileManager.AppendLineTask(file4DownloadedContent.FullFilePath, downloadResponse.Data);
             if (!written)
@@ -193,10 +194,11 @@
         }
         
         /// <summary>
-        /// Turns the raw body into a CommResponse. A body starting with '0' is the data itself,
-        /// with code 0. Otherwise the code comes from the STATUS value in a COMFORTLINK comment: 9
-        /// for a missing comment or value, 99 for a non-numeric value, and the number itself in all
-        /// other cases.
+        /// Turns the raw body into a CommResponse. A body starting with '0' is the data itself, and
+        /// it is the only kind of body that gets code 0. An empty body gets code 9. Any other body
+        /// is a page, and its code comes from the STATUS value in the page's status comment: 9 for
+        /// a missing comment or value, 99 for a non-numeric value, and the result of
+        /// GetStatusResult in all other cases.
         /// </summary>
         private async Task<CommResponse> GetDownloadResponse(string logGuid, string resData)
         {
@@ -209,9 +211,16 @@
                 }
             };
 
+            // An empty body has no first character to decide on. The server answered, but with
+            // nothing usable, so this is reported like an unexpected page and not as an exception.
+            if (resData.Length == 0)
+            {
+                downloadResponse.Result.ResultCode = 9;
+                downloadResponse.Result.ResultDescription = "Error: Empty response received.";
+            }
             // Only the first character is checked; the whole body, including that leading '0',
             // becomes Data.
-            if (resData[0] == '0')
+            else if (resData[0] == '0')
             {
                 downloadResponse.Data = resData;
             }
@@ -243,39 +252,57 @@
                         }
                         else
                         {
-                            // The parsed number becomes the result code even when it is unknown.
-                            // For example, STATUS=17 yields code 17 with the generic "Fehler Nr.
-                            // 17" text, which ExecuteTask then treats as terminating.
-                            downloadResponse.Result.ResultCode = status;
-                            switch (status)
-                            {
-                                // A status of 0 read from the comment keeps code 0 but sets no
-                                // Data, unlike the branch for a body starting with '0'.
-                                case 0:
-                                    break;
-
-                                case 1:
-                                    downloadResponse.Result.ResultDescription = "No Data Available";
-                                    break;
-
-                                case 2:
-                                    downloadResponse.Result.ResultDescription = "Existing data already downloaded.";
-                                    break;
-
-                                case 99999:
-                                    downloadResponse.Result.ResultDescription = "Error: Allgemeiner fataler Fehler.";
-                                    break;
-
-                                default:
-                                    downloadResponse.Result.ResultDescription = $"Error: Fehler Nr. {downloadResponse.Result.ResultCode}. (Fehlertext unbekannt)";
-                                    break;
-                            }
+                            // A page is never data, so GetStatusResult does not return code 0.
+                            downloadResponse.Result = GetStatusResult(status);
                         }
                     }
                 }
             }
 
             return downloadResponse;
+        }
+
+        /// <summary>
+        /// Turns the status number of a page into a result. The number becomes the result code even
+        /// when it is unknown: STATUS=17 yields code 17 with the generic "Fehler Nr. 17" text, which
+        /// ExecuteTask then treats as terminating. Only 0 is replaced, so that a page can never
+        /// pass for a successful download.
+        /// </summary>
+        private static Result GetStatusResult(int status)
+        {
+            var result = new Result
+            {
+                ResultCode = status,
+                ResultDescription = null
+            };
+
+            switch (status)
+            {
+                // The page claims success but there is no data to store. Code 9 is the code that
+                // other unexpected pages get as well.
+                case 0:
+                    result.ResultCode = 9;
+                    result.ResultDescription = "Error: Status 0 received without data.";
+                    break;
+
+                case 1:
+                    result.ResultDescription = "No Data Available";
+                    break;
+
+                case 2:
+                    result.ResultDescription = "Existing data already downloaded.";
+                    break;
+
+                case 99999:
+                    result.ResultDescription = "Error: Allgemeiner fataler Fehler.";
+                    break;
+
+                default:
+                    result.ResultDescription = $"Error: Fehler Nr. {status}. (Fehlertext unbekannt)";
+                    break;
+            }
+
+            return result;
         }
 
         public bool SetSessionInactive { get; private set; }
